For card payment conditions, the fixed installment tab takes its first due date from the due-day offset of the card recorded on the sale. The first due date suggested for free installments ignores that card and uses only the condition's own days, or 30. Suggest the card-based date there too, unless the condition locks its fields, so the operator need not correct it by hand.

The method suggests two first due dates. ucPrimeiroVcto gets fDataBase plus Dias1, or plus 30 days when Dias1 is 0. ucData1Vencimento starts from the same rule, but when IndiceFormaPgto is 8 it is then replaced by a date from CalcularDataVcto, using DiasVctoCartao of the card stored for this movement and condition. That lookup sits inside the fixed-tab setup, after ucPrimeiroVcto has already been filled, so its result never reaches the free suggestion. The same sale can therefore propose two different first due dates depending on which field is in use.

Both fields need the same number, so I read the offset once, right after the Dias1 suggestion, and keep it in a local that starts at 0. Repeating the query for ucPrimeiroVcto would be shorter to write, but it would leave two copies of the SQL and read the same row twice on the fixed tab. A local is also safer than carrying the answer in fTbl, which is reused for other queries. The conditions stay exactly as they are: a row must exist, CodigoCartao must be above 0 and DiasVctoCartao must be above 0. Anything else leaves the local at 0, and 0 means no card rule applies.

Take a base date of 01/03/2024, Dias1 of 0 and a card offset of 15. Today ucPrimeiroVcto shows 31/03/2024, while ucData1Vencimento is passed through CalcularDataVcto with 15, which probably yields 16/03/2024. With the change, ucPrimeiroVcto goes through the same call with the same arguments, so the two agree whatever adjustment that helper makes. If the card's offset is 0, the local stays 0 and both fields keep 31/03/2024, as they do now.

When BloquearCampos is 1, the free date receives no suggestion today, and I keep that: the card date is written to ucPrimeiroVcto only when the condition does not lock its fields. The lookup itself still has to run in that case, because the fixed tab applies the card rule regardless of the lock. I also leave the assignment to fDiasPre in the fixed-tab setup. Other parts of the form probably read that field, and filling it earlier for the free tab could affect more than the suggested date. The cost is one extra database read for card conditions on the free tab; other conditions never reach the query.

Tests should pin a card condition with a positive offset on the free tab, then the same card with offset 0 and a movement with no card row, both of which must keep the Dias1 or 30-day date. A locked card condition should leave ucPrimeiroVcto unsuggested while ucData1Vencimento still follows the card. A non-card condition should give the same dates as today in both fields. The finalize-sale form creates this dialog through its constructor, whose signature does not change.

@@ -353,6 +353,27 @@
 
             }
 
+            // For card conditions, the card recorded on this movement may carry its own due-day
+            // offset. It is read once here and used by both tabs; 0 means no card rule applies.
+            int lDiasCartao = 0;
+            if (txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 8)
+            {
+
+                fTbl.OpenService("SELECT CodigoCartao, DiasVctoCartao FROM MovimentoCondicaoPgto LEFT JOIN Cartao ON MovimentoCondicaoPgto.CodigoCartao = Cartao.Codigo WHERE ItemControle = " + fCtrlMov.ToString() + " and MovimentoCondicaoPgto.CondicaoPgto = " + txtFormaPgto.Tabela.Field<short>("Codigo"), "#temp", "GERAL");
+                if (!fTbl.EOF)
+                {
+                    if (fTbl.Field<int>("CodigoCartao") > 0 && fTbl.Field<int>("DiasVctoCartao") > 0) lDiasCartao = fTbl.Field<int>("DiasVctoCartao");
+                }
+
+            }
+
+            // The card's offset replaces the Dias1 suggestion of the free tab, except when the
+            // condition locks its fields and no date is suggested.
+            if (lDiasCartao > 0 && txtFormaPgto.Tabela.Field<byte>("BloquearCampos") != 1)
+            {
+                ucPrimeiroVcto.SetData(CalcularDataVcto(fDataBase, lDiasCartao, fDataBase).ToString("dd/MM/yyyy"));
+            }
+
             // Only Entrada 2 allows typing a down payment and choosing how it is paid. For other
             // conditions these controls are locked, and a nonzero entry is reset through
             // SetaPadrao.
@@ -433,19 +454,10 @@
                 // For card conditions with a card and a positive due-day offset on this movement,
                 // the first due date is recomputed through CalcularDataVcto from the base date and
                 // that offset.
-                if (txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 8)
-                {
-
-                    fTbl.OpenService("SELECT CodigoCartao, DiasVctoCartao FROM MovimentoCondicaoPgto LEFT JOIN Cartao ON MovimentoCondicaoPgto.CodigoCartao = Cartao.Codigo WHERE ItemControle = " + fCtrlMov.ToString() + " and MovimentoCondicaoPgto.CondicaoPgto = " + txtFormaPgto.Tabela.Field<short>("Codigo"), "#temp", "GERAL");
-                    if (!fTbl.EOF)
-                    {
-                        if (fTbl.Field<int>("CodigoCartao") > 0 && fTbl.Field<int>("DiasVctoCartao") > 0)
-                        {
-                            fDiasPre = fTbl.Field<int>("DiasVctoCartao");
-                            ucData1Vencimento.SetData(CalcularDataVcto(fDataBase, fDiasPre, fDataBase).ToString("dd/MM/yyyy"));
-                        }
-                    }
-
+                if (lDiasCartao > 0)
+                {
+                    fDiasPre = lDiasCartao;
+                    ucData1Vencimento.SetData(CalcularDataVcto(fDataBase, fDiasPre, fDataBase).ToString("dd/MM/yyyy"));
                 }
 
                 // The condition's installment count, when positive, replaces whatever count is in
